The example can fail silently or hang. If the layout never intercepts the flick, it still prints the panel positions as if everything worked. If settling never finishes, the frame loop spins forever. Both cases should end with a clear error and a failing exit code.

Right now the gesture loop feeds each event to OnInterceptTouchEvent until it returns true, and after that to OnTouchEvent. If the helper never intercepts, perhaps because the callback refuses the capture or the touch slop is never crossed, `intercepted` stays false and the layout's own OnTouchEvent is never called. The program still prints "panel top after the drag", goes on to the settle loop and reports a settle time. For an example meant to show a fling turning into a drag, that output looks like success when the mechanism under demonstration never ran.

The settle loop `for (; layout.ComputeScroll (); frames++)` has no upper bound. ComputeScroll forwards to ContinueSettling, and a helper that keeps returning true would leave the example sleeping 16 ms at a time forever, with nothing said about why.

I will check `intercepted` right after the gesture loop and write an error to Console.Error that includes the panel's top. I will also cap the settle loop with a local constant. I could have made the callback print more, but the top-level code is where the outcome is decided, so it is the right place for the verdict. Exceptions would be heavier than this small example needs. Both failures set Environment.ExitCode to 1 and return. I avoid `return 1;` so the synthesized entry point's signature is left unchanged.

The cap check runs inside the loop body before each sleep, so a normal settle that ends in fewer than 300 frames behaves as before and prints the same line. Take a gesture that is never intercepted. Today it prints "panel top after the drag: 600" and probably "settling in 0 frames: 600". With the check it prints "error: the layout never intercepted the gesture; the panel stayed at top 600" and exits with 1. If ContinueSettling never returns false, today the program never ends. With the cap it reports "still settling after 300 frames" with the current top and exits with 1. A test should pin down that the normal flick still exits with 0 and the same output.

@@ -19,11 +19,25 @@
 	else
 		intercepted = layout.OnInterceptTouchEvent (ev);
 }
+// Without interception the layout never saw the drag, so anything printed after this would be misleading.
+if (!intercepted) {
+	Console.Error.WriteLine ($"error: the layout never intercepted the gesture; the panel stayed at top {layout.Panel.Top}");
+	Environment.ExitCode = 1;
+	return;
+}
 Console.WriteLine ($"panel top after the drag: {layout.Panel.Top}");
 
 int frames = 0;
-for (; layout.ComputeScroll (); frames++)
+// A settle that never ends would otherwise spin here forever; give up after about five seconds of frames.
+const int MaxSettleFrames = 300;
+for (; layout.ComputeScroll (); frames++) {
+	if (frames == MaxSettleFrames) {
+		Console.Error.WriteLine ($"error: the panel is still settling after {frames} frames, at top {layout.Panel.Top}");
+		Environment.ExitCode = 1;
+		return;
+	}
 	Thread.Sleep (16);
+}
 Console.WriteLine ($"panel top after settling in {frames} frames: {layout.Panel.Top}");
 
 // The app's layout: a panel that slides between open (top 200) and closed (top 600).
